Controls are matched to their stored settings by control name, which for an ordinary control is just its type name. When the same control type appears in two places, both share one stored entry: the last one saved wins and both come back with that layout.

We want to be able to tell such instances apart, optionally and directly on the control, including from XAML, so that each keeps its own settings through the existing control-based save and restore calls. An instance with nothing saved yet should start from the shared settings. Controls not marked this way, or marked with a blank value, must keep using today's entry.

The control-based save and restore both start by asking GetControlName for a name and pass that name on to the name-based method. For a control that supplies no name of its own, the result is control.GetType().Name. That identifies a kind of control, not a particular one on screen, and this is the whole cause of the problem.

Take two controls of a type called OrdersView, one on the left of a window and one on the right. Under the present lines both produce the name OrdersView. Saving the left one and then the right one writes the same entry twice, and restoring either gives what the right one saved. Nothing fails, which makes the behaviour easy to miss and awkward to work around.

The missing piece is a way for a control instance to say which one it is. I want that to sit on the control and not in the call. Both bootstrappers register ControlSettingsService behind IControlSettingsService, so code that gets the service from the container probably holds only the interface. Extra overloads on the class would be out of its reach, while something the existing calls read from the control works for everyone without touching the interface.

A second constructor or a mutable property on the service would be worse. The name belongs to one control, whereas the service handles many, and a second public constructor can also change how a container picks the one to call. The constructor that takes ISettingsService therefore stays as it is.

In WPF the natural carrier is an attached property. I register InstanceName as a string on ControlSettingsService, with the usual static getter and setter, so it can be set in XAML, in a style or from code. I pass no metadata, so the default for a string is null, which means "not marked". The accessors take Control, the same type the service's methods accept, and the only new import is System.Windows.

With the left control marked Left and the right one marked Right, saving now uses OrdersView.Left and OrdersView.Right, so neither overwrites the other. An unmarked OrdersView still passes plain OrdersView to the name-based method, on save and on restore alike. That matters because entries already stored under the plain name have to stay reachable. The instance part goes after the control name, so a control that provides its own name gets the same treatment as one identified by type.

Restoring needs one more decision. When somebody marks a control that has been in use for a while, its own entry does not exist yet, and returning nothing would throw away the layout the user already has. So restore tries the instance entry first and, if that gives null, reads the shared one. For the left control the first restore tries OrdersView.Left, finds nothing and returns the OrdersView settings; once it has saved, OrdersView.Left answers directly. Saving has no such fallback: a marked control writes only its own entry and leaves the shared one alone.

Blank values need care. A cleared text or an empty binding should not create an entry whose name ends in a bare dot, so I treat null, empty and whitespace-only names as unmarked. The check lives in one private helper that both save and restore use, since if they disagreed a control could save under one name and look under another. For the same reason a single small method composes the combined name. I do not trim other values; a name with a trailing space is simply a different name, consistently on both sides.

Reading a dependency property brings in thread affinity, which taking the type name does not have. GetValue throws when called from a thread other than the one that owns the control. Callers probably all run on the UI thread, but a background save of an ordinary control has no reason to fail today, and I do not want this to break it. The helper therefore checks CheckAccess and, when it is on the wrong thread, reads the value through the control's Dispatcher. This does mean that a background call waits for the UI thread, so it is worth checking that no caller blocks the UI thread while waiting for such a save.

One collision remains possible. A control whose own provided name is literally OrdersView.Left would share an entry with an OrdersView marked Left. I accept that: it takes a deliberate choice of both names, and escaping the separator would complicate the stored names for very little gain. Two controls of the same type given the same instance name also share an entry, which is a reasonable reading of giving them the same name. The property's comment describes different names as what separates entries.

The order of work inside the two methods also matters. GetControlName is still called first, so whatever it does with a control that supplies a bad name happens before the instance name is looked at. The null check on the control still wraps everything, so neither the attached property nor the dispatcher is touched for a null control. The summaries of both control-based methods need a sentence on the new rule, because the entry used now depends on more than the control name.

Tests should use a fake settings service that records the requested names, on an STA thread because WPF controls are created there. They should pin down that an unmarked control and one marked with spaces use the same single entry, that two marked controls of one type save and restore independently, that a marked control without its own entry receives the shared settings, and that saving a marked control does not alter the shared entry. One more case should save a marked control from a background thread while its dispatcher is running and expect the instance entry to be written.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 using PrilaDex.Common.Interfaces;
@@ -14,6 +15,34 @@
     public class ControlSettingsService : IControlSettingsService
     {
         private ISettingsService settingsService_;
+
+        /// <summary>
+        /// Opcjonalna nazwa instancji kontrolki. Kontrolki tego samego typu, lecz o różnych
+        /// nazwach instancji, mają osobne ustawienia.
+        /// </summary>
+        public static readonly DependencyProperty InstanceNameProperty =
+            DependencyProperty.RegisterAttached("InstanceName", typeof(string), typeof(ControlSettingsService));
+
+        /// <summary>
+        /// Metoda zwraca nazwę instancji przypisaną do kontrolki.
+        /// </summary>
+        /// <param name="control">Kontrolka.</param>
+        /// <returns>Nazwa instancji lub null, jeśli jej nie ustawiono.</returns>
+        [AttachedPropertyBrowsableForType(typeof(Control))]
+        public static string GetInstanceName(Control control)
+        {
+            return (string)control.GetValue(InstanceNameProperty);
+        }
+
+        /// <summary>
+        /// Metoda przypisuje nazwę instancji do kontrolki.
+        /// </summary>
+        /// <param name="control">Kontrolka.</param>
+        /// <param name="value">Nazwa instancji.</param>
+        public static void SetInstanceName(Control control, string value)
+        {
+            control.SetValue(InstanceNameProperty, value);
+        }
 
 
         /// <summary>
@@ -52,6 +81,7 @@
 
         /// <summary>
         /// Metoda odtwarza ustawienia dla elementu z bazy danych.
+        /// Element z nazwą instancji, który nie ma jeszcze własnych ustawień, otrzymuje ustawienia wspólne.
         /// </summary>
         /// <param name="control">Element kontrolki.</param>
         /// <returns>Ustawienia dla elementu.</returns>
@@ -60,6 +90,15 @@
             if (control != null)
             {
                 string name = GetControlName(control);
+                string instanceName = ReadInstanceName(control);
+                if (instanceName != null)
+                {
+                    ControlSettings settings = RestoreSettings(GetInstanceSettingsName(name, instanceName));
+                    if (settings != null)
+                    {
+                        return settings;
+                    }
+                }
                 return RestoreSettings(name);
             }
             return null;
@@ -85,6 +124,7 @@
 
         /// <summary>
         /// Metoda zachowuje ustawienia elementu kontrolki w bazie danych.
+        /// Element z nazwą instancji zapisuje tylko własne ustawienia, bez zmiany wspólnych.
         /// </summary>
         /// <param name="control">Element kontrolki.</param>
         /// <param name="settings">Ustawienia uchwytu.</param>
@@ -93,6 +133,11 @@
             if (control != null)
             {
                 string name = GetControlName(control);
+                string instanceName = ReadInstanceName(control);
+                if (instanceName != null)
+                {
+                    name = GetInstanceSettingsName(name, instanceName);
+                }
                 SaveSettings(name, settings);
             }
         }
@@ -116,5 +161,30 @@
             }
             return control.GetType().Name;
         }
+
+        /// <summary>
+        /// Metoda odczytuje nazwę instancji kontrolki, także spoza wątku kontrolki.
+        /// </summary>
+        /// <param name="control">Kontrolka.</param>
+        /// <returns>Nazwa instancji lub null, jeśli jest pusta.</returns>
+        private static string ReadInstanceName(Control control)
+        {
+            // Właściwość zależną można odczytać tylko w wątku, do którego należy kontrolka.
+            string instanceName = control.CheckAccess()
+                ? GetInstanceName(control)
+                : control.Dispatcher.Invoke(() => GetInstanceName(control));
+            return string.IsNullOrWhiteSpace(instanceName) ? null : instanceName;
+        }
+
+        /// <summary>
+        /// Metoda zwraca nazwę ustawień dla instancji kontrolki.
+        /// </summary>
+        /// <param name="name">Nazwa kontrolki.</param>
+        /// <param name="instanceName">Nazwa instancji.</param>
+        /// <returns>Nazwa ustawień instancji.</returns>
+        private static string GetInstanceSettingsName(string name, string instanceName)
+        {
+            return name + "." + instanceName;
+        }
     }
 }
